When the store inventory is queried again without the service being restarted, each product is appended a second time and price lookups keep returning the first, older price. A repeated product ID should refresh its stored price, so shown prices stay current.

Today OnQueryInventorySucceeded builds a GoogleProduct for every array entry that has both productId and price, and always appends it to products. The comment there says so: a second query without InitService in between can list the same ID twice. GetProductPrice walks the list and returns the first exact match. So the first price ever reported for an ID wins, and anything reported later is dead weight. Suppose one query gives [{"productId":"a","price":"1.99"}] and a later one gives [{"productId":"a","price":"2.49"}]. The list then holds two "a" entries, and GetProductPrice("a") returns "1.99". A repeated ID inside a single array behaves the same way, because the earlier entry wins.

I want a repeated ID to overwrite its existing entry in place. Clearing the list at the start of each query would be the other obvious route. But a query that only covers some products would then lose prices for the rest, and an exception partway through the array would leave the list half empty. Replacing in place keeps every known price and only refreshes the ones reported again. A small private index lookup can serve both the replacement and GetProductPrice, so both use the same exact, case-sensitive comparison. With that, the example above stores one "a" entry and GetProductPrice("a") returns "2.49". Within a single array, the later duplicate now wins.

Edge cases stay as they are. If InitService has not run, products is null and the lookup reports -1. The following products.Add then throws a NullReferenceException as it does today, and the existing catch swallows it, so the price delegate is still not assigned. GetProductPrice still returns null before InitService and when nothing matches. A null productId still fails on productId.Equals, as it does now. InitService still replaces the list wholesale, so a restart still drops old prices. The comment in the loop describing duplicate appends becomes false, and I rewrite it.

A test should call InitService, feed two inventory strings with the same ID and different prices, and assert that GetProductPrice returns the second price. A second case should confirm that an ID reported only in the first query keeps its price.

@@ -250,9 +250,17 @@
                 if (item.Contains("productId") && item.Contains("price"))
                 {
                     GoogleProduct googleProduct = new GoogleProduct(item["productId"].ToString(), item["price"].ToString());
-                    // Entries are appended, so a second query without InitService in between can
-                    // list the same ID twice; GetProductPrice then returns the first match.
-                    products.Add(googleProduct);
+                    // A repeated ID replaces the earlier entry, so a second query without
+                    // InitService in between refreshes the price instead of listing the ID twice.
+                    int index = FindProductIndex(googleProduct.ProductId);
+                    if (index >= 0)
+                    {
+                        products[index] = googleProduct;
+                    }
+                    else
+                    {
+                        products.Add(googleProduct);
+                    }
                 }
             }
             // The store gets this lookup only after the whole array has been read without an
@@ -275,18 +283,28 @@
     {
         // Returns null both before InitService has run and when no ID matches; the match is an
         // exact, case-sensitive string comparison.
+        int index = FindProductIndex(productId);
+        return index >= 0 ? products[index].Price : null;
+    }
+
+    /// <summary>
+    /// Position of the product with exactly this ID in the list, or -1 when the list has not been
+    /// created yet or holds no such ID.
+    /// </summary>
+    private int FindProductIndex(string productId)
+    {
         if (products == null)
         {
-            return null;
-        }
-        foreach (GoogleProduct product in products)
-        {
-            if (productId.Equals(product.ProductId))
+            return -1;
+        }
+        for (int i = 0; i < products.Count; i++)
+        {
+            if (productId.Equals(products[i].ProductId))
             {
-                return product.Price;
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
     /// <summary>
